When `CreateBuff` fails, it leaves debris in the game context. A buff it does not support, or a null one, raises an `ArgumentException`, but by then a new entity carrying the owner's id already exists. Nobody receives that entity, so nobody can clean it up, and it lingers as something owned by the actor that is not a buff at all. The same happens if setting up the buff's handler throws. A failed call should leave no entity behind, while callers still see the same exception. Successful calls must behave exactly as they do today.

`CreateBuff` does two things to the game context before it knows whether it can finish. It creates an entity through `Contexts.sharedInstance.game.CreateEntity()` and then calls `AddOwner(ownerId)` on it. Only after that does the switch look at the runtime type of the settings. If the type has no case, the `default` branch throws an `ArgumentException`, and the local variable `buffEntity` is the only reference the method's own code holds to what it just made.

The entity does not disappear with that variable. An Entitas context keeps every entity it creates until the entity is destroyed, so the failed call leaves a live one with an owner component and no `Buff` component. Since the caller gets an exception instead of a return value, it has no handle with which to clean up. Any group that matches on the owner component also picks up the stray, which probably matters to whatever walks the things an actor owns.

A concrete input shows it. With `CreateBuff(null, 7)`, the present lines create an entity, give it owner 7, match no case because type patterns never match null, and throw with the text "Not supported buff type: " followed by nothing. The context is then one entity larger, and that entity says it belongs to actor 7 while having no handler. Calling it ten times leaves ten such entities.

There is a second way to the same state. Each case evaluates `new ...Handler(buffEntity, settings)`, or for piercing `new BuffPiercingHandler(buffEntity)`, before `AddBuff` runs. If a handler constructor throws, for instance on settings it cannot work with, the entity again exists with its owner and without a `Buff` component. I do not know that any constructor throws today, but the order of operations allows it, and the outcome is identical to the unsupported type.

The most tempting small fix is to destroy the entity in the `default` branch just before the throw. That handles null and unknown types, but it leaves the constructor route open, and the cleanup then lives in one branch out of many. The real rule is about the whole method: either it returns a finished buff or it leaves nothing behind. I want that stated once, at the level where the entity is created.

Another option is to decide first and create afterwards, so that nothing exists when the type is unsupported. The handlers get in the way, because every one of them takes the entity as a constructor argument. I would need either a separate list of supported types ahead of the switch, which can drift from the real cases, or an entity creation repeated in every case. Neither covers a constructor that throws, so I prefer to create first and undo on failure.

So I split the method along that line. `CreateBuff` keeps the entity: it creates it, attaches the owner, calls a private `AttachHandler`, and returns the entity. The call sits in a `try`, and the `catch` destroys the entity and rethrows. `AttachHandler` takes the entity and the settings and contains the switch. This also avoids wrapping the long switch in another level of nesting, which would bury the interesting lines.

Because `AttachHandler` only attaches, it returns nothing, and each case ends in `break` instead of `return buffEntity`. That touches every case, but the change is mechanical: the matched types, their order and the handler constructions are the same as before. In return there is a single place where a finished entity leaves the factory, after the attachment has succeeded. A case added later cannot hand back an entity by a path that skips the cleanup.

I rethrow with a bare `throw`, so the original exception object goes up with its stack trace. For an unsupported type the caller still gets the `ArgumentException` with the same message text, and a constructor failure keeps its own type. I deliberately catch everything and do not limit it to `ArgumentException`, since the stray entity is equally wrong whatever the cause, and nothing is swallowed.

`Destroy()` is the normal Entitas way to retire an entity: it strips the components, takes the entity out of its groups and lets the context reuse it. With the new lines, `CreateBuff(null, 7)` still creates an entity with owner 7 for a moment, reaches the `default` branch and throws, and then the `catch` destroys that entity. The context holds as many entities after the call as before it, and the caller sees the same message.

One limit is worth being honest about. If a handler constructor does side work before it throws, such as creating another entity or subscribing to something, destroying the buff entity does not by itself undo that. Those effects belong to the handler, and the factory has no means of knowing about them. It still has to be checked whether any constructor does this, but the factory can at least clean up what the factory made.

On the successful path nothing should be noticeable. `CreateBuff` with a `BuffPoisonSettings` and owner 7 still gives an entity with owner 7 and a `BuffPoisonHandler` built from that entity and those settings. The owner is still in place before the handler is constructed. The signature does not move, and the class keeps its parameterless constructor, which `GameController` relies on when it passes `new BuffFactory()` to `SetBuffFactory`.

Some comments stop being true once the switch moves. The header describes `CreateBuff` as doing the switching, the owner comment speaks of being attached before the switch, and the aura comment says the resist aura's handler feeds settings back into "this method", which would then point at the wrong one. I reword all three. I also have the summary and the `default` branch mention the cleanup, because someone reading only the throw would otherwise wonder about the entity.

A test should pin the entity count of the game context around a failing call. Record it, call `CreateBuff(null, 7)`, assert the `ArgumentException` and its message, and assert that the count is unchanged. A settings type without a case, defined in the test if `Buff` can be derived from there, should do the same. For success, a supported type should raise the count by at least one and return an enabled entity that has both the owner and the buff component.

@@ -1,8 +1,9 @@
 /*
  * Turns a buff settings object into a new game entity that carries the matching handler.
- * CreateBuff makes an entity, attaches the owning actor's id, then switches on the runtime type of
- * the settings. It adds a Buff component that wraps a handler built from that entity and, for
- * every case but piercing, the cast settings. The factory sits in the unique BuffFactoryComponent
+ * CreateBuff makes an entity, attaches the owning actor's id, then calls AttachHandler, which
+ * switches on the runtime type of the settings. It adds a Buff component that wraps a handler
+ * built from that entity and, for every case but piercing, the cast settings. If that throws, the
+ * entity is destroyed again. The factory sits in the unique BuffFactoryComponent
  * and is reached through Contexts.sharedInstance.game.buffFactory, which is also how the resist
  * aura handler creates buffs.
  */
@@ -15,16 +16,38 @@
         /// <summary>
         /// ownerId is the id of the actor that holds the buff. The returned entity is the buff
         /// itself, so a caller such as the resist aura handler can add more components to it.
+        /// When the buff cannot be set up, the exception leaves no entity behind.
         /// </summary>
         public GameEntity CreateBuff(Buff buff, int ownerId)
         {
             // Each call creates a new entity, so applying the same settings twice gives two
             // separate buffs on the actor.
             GameEntity buffEntity = Contexts.sharedInstance.game.CreateEntity();
-            // The owner is attached before the switch. Handlers read BuffEntity.owner.OwnerId when
-            // they react, and every entity returned below already has this component.
+            // The owner is attached before the handler. Handlers read BuffEntity.owner.OwnerId when
+            // they react, and every entity returned from here already has this component.
             buffEntity.AddOwner(ownerId);
 
+            try
+            {
+                AttachHandler(buffEntity, buff);
+            }
+            catch
+            {
+                // The caller never gets this entity, so it has to be cleaned up here. Otherwise it
+                // would stay in the context with an owner but without a handler.
+                buffEntity.Destroy();
+                throw;
+            }
+
+            return buffEntity;
+        }
+
+        /// <summary>
+        /// Adds the Buff component with the handler that matches the runtime type of the settings.
+        /// Throws when there is no such handler; CreateBuff then destroys the entity.
+        /// </summary>
+        private static void AttachHandler(GameEntity buffEntity, Buff buff)
+        {
             // Cases match by runtime type, and the first match wins. The compiler rejects a case
             // that an earlier case already covers, so a settings type derived from another listed
             // type must be placed above its base.
@@ -32,144 +55,144 @@
             {
                 case BuffKnockBackSettings knockBackSettings:
                     buffEntity.AddBuff(new BuffKnockBackHandler(buffEntity, knockBackSettings));
-                    return buffEntity;
+                    break;
                 case BuffPoisonSettings poisonSettings:
                     buffEntity.AddBuff(new BuffPoisonHandler(buffEntity, poisonSettings));
-                    return buffEntity;
+                    break;
                 case BuffFireSettings fireSettings:
                     buffEntity.AddBuff(new BuffFireHandler(buffEntity, fireSettings));
-                    return buffEntity;
+                    break;
                 case BuffAoeSettings areaSettings:
                     buffEntity.AddBuff(new BuffAoeHandler(buffEntity, areaSettings));
-                    return buffEntity;
+                    break;
                 case BuffMultiplyBulletsSettings multiplyBulletsSettings:
                     buffEntity.AddBuff(new BuffMultiplyBulletsHandler(buffEntity, multiplyBulletsSettings));
-                    return buffEntity;
+                    break;
                 case BuffDamageAmplifierSettings damageAmplifierSettings:
                     buffEntity.AddBuff(new BuffDamageAmplifierHandler(buffEntity, damageAmplifierSettings));
-                    return buffEntity;
+                    break;
                 // Aura buffs do not change the owner directly. Their handlers spawn an aura
-                // entity, and the resist aura's handler feeds BuffResistSettings back into this
-                // method for the actors passed to it.
+                // entity, and the resist aura's handler feeds BuffResistSettings back into
+                // CreateBuff for the actors passed to it.
                 case BuffAuraOfDamageAmplifierSettings auraOfDamageAmplifierSettings:
                     buffEntity.AddBuff(new BuffAuraOfDamageAmplifierHandler(buffEntity, auraOfDamageAmplifierSettings));
-                    return buffEntity;
+                    break;
                 case BuffAdditionalAttackSettings additionalAttackSettings:
                     buffEntity.AddBuff(new BuffAdditionalAttackHandler(buffEntity, additionalAttackSettings));
-                    return buffEntity;
+                    break;
                 case BuffStunSettings stun:
                     buffEntity.AddBuff(new BuffStunHandler(buffEntity, stun));
-                    return buffEntity;
+                    break;
                 case BuffShieldSettings shield:
                     buffEntity.AddBuff(new BuffShieldHandler(buffEntity, shield));
-                    return buffEntity;
+                    break;
                 case BuffBounceSettings bounce:
                     buffEntity.AddBuff(new BuffBounceHandler(buffEntity, bounce));
-                    return buffEntity;
+                    break;
                 case BuffFireAreaSettings poisonAreaSettings:
                     buffEntity.AddBuff(new BuffFireAreaHandler(buffEntity, poisonAreaSettings));
-                    return buffEntity;
+                    break;
                 case BuffDamageAreaSettings damageAreaSettings:
                     buffEntity.AddBuff(new BuffDamageAreaHandler(buffEntity, damageAreaSettings));
-                    return buffEntity;
+                    break;
                 case BuffLifestealSettings lifestealSettings:
                     buffEntity.AddBuff(new BuffLifestealHandler(buffEntity, lifestealSettings));
-                    return buffEntity;
+                    break;
                 // The haste, range, rapid fire and resist handlers each spawn a separate
                 // multiplier-style entity owned by the buff entity, instead of changing the
                 // actor's own components.
                 case BuffHasteSettings hasteSettings:
                     buffEntity.AddBuff(new BuffHasteHandler(buffEntity, hasteSettings));
-                    return buffEntity;
+                    break;
                 case BuffRangeEnhanceSettings rangeEnhanceSettings:
                     buffEntity.AddBuff(new BuffRangeEnhanceHandler(buffEntity, rangeEnhanceSettings));
-                    return buffEntity;
+                    break;
                 // Plain resist buff. This is also the type the resist aura handler passes back in,
                 // so this case serves both direct and aura-granted resistance.
                 case BuffResistSettings resistSettings:
                     buffEntity.AddBuff(new BuffResistHandler(buffEntity, resistSettings));
-                    return buffEntity;
+                    break;
                 case BuffBulletHasteSettings bulletHasteSettings:
                     buffEntity.AddBuff(new BuffBulletHasteHandler(buffEntity, bulletHasteSettings));
-                    return buffEntity;
+                    break;
                 case BuffRapidFireSettings rapidFireSettings:
                     buffEntity.AddBuff(new BuffRapidFireHandler(buffEntity, rapidFireSettings));
-                    return buffEntity;
+                    break;
                 case BuffAuraOfRapidFireSettings auraOfRapidFireSettings:
                     buffEntity.AddBuff(new BuffAuraOfRapidFireHandler(buffEntity, auraOfRapidFireSettings));
-                    return buffEntity;
+                    break;
                 case BuffDamageSkinSettings damageSkinSettings:
                     buffEntity.AddBuff(new BuffDamageSkinHandler(buffEntity, damageSkinSettings));
-                    return buffEntity;
+                    break;
                 case BuffPoisonSkinSettings poisonSkinSettings:
                     buffEntity.AddBuff(new BuffPoisonSkinHandler(buffEntity, poisonSkinSettings));
-                    return buffEntity;
+                    break;
 
                 // The piercing handler needs nothing from its settings, so the value is discarded
                 // and only the entity is passed.
                 case BuffPiercingSettings _:
                     buffEntity.AddBuff(new BuffPiercingHandler(buffEntity));
-                    return buffEntity;
+                    break;
                 case BuffSteelShoesSettings steelShoesSettings:
                     buffEntity.AddBuff(new BuffSteelShoesHandler(buffEntity, steelShoesSettings));
-                    return buffEntity;
+                    break;
                 case BuffHomingSettings homingSettings:
                     buffEntity.AddBuff(new BuffHomingHandler(buffEntity, homingSettings));
-                    return buffEntity;
+                    break;
                 // Both low health settings types derive from BuffLowHPBonusSettings, which has no
                 // case of its own. Passing an instance of that base type therefore falls through
                 // to the default.
                 case BuffLowHPDamageBonusSettings lowHPSettings:
                     buffEntity.AddBuff(new BuffLowHPDamageBonusHandler(buffEntity, lowHPSettings));
-                    return buffEntity;
+                    break;
                 case BuffLowHPFreqBonusSettings lowHPSettings:
                     buffEntity.AddBuff(new BuffLowHPFreqBonusHandler(buffEntity, lowHPSettings));
-                    return buffEntity;
+                    break;
                 case BuffBigBulletSettings bigBulletSettings:
                     buffEntity.AddBuff(new BuffBigBulletsHandler(buffEntity, bigBulletSettings));
-                    return buffEntity;
+                    break;
                 case BuffGrowingBulletsSettings dangerousBulletsSettings:
                     buffEntity.AddBuff(new BuffGrowingBulletsHandler(buffEntity, dangerousBulletsSettings));
-                    return buffEntity;
+                    break;
                 case BuffStrikeBulletReplaceSettings sceletonStuff:
                     buffEntity.AddBuff(new BuffStrikeBulletReplaceHandler(buffEntity, sceletonStuff));
-                    return buffEntity;
+                    break;
                 case BuffPullingSettings buffPulling:
                     buffEntity.AddBuff(new BuffPullingHandler(buffEntity, buffPulling));
-                    return buffEntity;
+                    break;
                 case BuffHealAmplifierSettings healAmplifierSettings:
                     buffEntity.AddBuff(new BuffHealAmplifierHandler(buffEntity, healAmplifierSettings));
-                    return buffEntity;
+                    break;
                 // The max health handler edits the actor's health components directly. It skips
                 // the change when the actor's one-time perks already include MAX_HEALTH.
                 case BuffMaxHealthSettings maxHealthSettings:
                     buffEntity.AddBuff(new BuffMaxHealthHandler(buffEntity, maxHealthSettings));
-                    return buffEntity;
+                    break;
                 case BuffStressedSettings buffStressedSettings:
                     buffEntity.AddBuff(new BuffStressedHandler(buffEntity, buffStressedSettings));
-                    return buffEntity;
+                    break;
                 // The resist aura case sits after the plain resist case. Both types derive
                 // directly from Buff, so their order does not affect matching.
                 case BuffAuraOfResistSettings buffAuraOfResistSettings:
                     buffEntity.AddBuff(new BuffAuraOfResistHandler(buffEntity, buffAuraOfResistSettings));
-                    return buffEntity;
+                    break;
                 case BuffPoisonAreaSettings poisonAreaSettings:
                     buffEntity.AddBuff(new BuffPoisonAreaHandler(buffEntity, poisonAreaSettings));
-                    return buffEntity;
+                    break;
                 case BuffVulnerabilitySettings vulnerabilitySettings:
                     buffEntity.AddBuff(new BuffVulnerabilityHandler(buffEntity, vulnerabilitySettings));
-                    return buffEntity;
+                    break;
                 case BuffSlowSettings slowSettings:
                     buffEntity.AddBuff(new BuffSlowHandler(buffEntity, slowSettings));
-                    return buffEntity;
+                    break;
                 case BuffSpawnEnemySettings spawnEnemySettings:
                     buffEntity.AddBuff(new BuffSpawnEnemyHandler(buffEntity, spawnEnemySettings));
-                    return buffEntity;
+                    break;
                 case BuffChainSettings chainSettings:
                     buffEntity.AddBuff(new BuffChainHandler(buffEntity, chainSettings));
-                    return buffEntity;
+                    break;
                 // Reached by any settings type without a case, and by a null buff, because type
-                // patterns never match null.
+                // patterns never match null. CreateBuff destroys the entity on the way out.
                 default:
                     throw new ArgumentException($"Not supported buff type: {buff}");
             }
